When an upload finishes, the completion call quietly reports success without registering the student if any page path contains "modelSave". That folder name is fixed in the code. Any deployment that keeps template or practice scans under another folder name has those records registered as real uploads, and changing this means a rebuild. The skip should be driven by an app setting that can list one or more path markers. When the setting is absent, behaviour must stay exactly as it is today. It should also be possible to turn the skip off entirely.

Today SaveUploadComlete clones the student and walks a copy of its page list. For each page it first adds the bucket prefix when needed. It then checks whether the resulting path contains the literal "modelSave" and, if so, returns true at once. Nothing is posted for that student, yet callers such as the upload manager and the retry paths in the app see a success. The marker is a string literal inside the loop, so the code's notion of a template scan is tied to one folder name.

What I want is a single place that supplies the list of markers, read from configuration the way every URL in this class already is. It follows the same ConfigurationManager.AppSettings pattern, under a new key, UploadSkipPathMarkers. The value is split on commas or semicolons, each entry is trimmed, and empty entries are dropped. If the key is missing or blank, the helper returns an array holding only "modelSave". Existing config files without the key therefore keep today's behaviour exactly. Only the upload method reads this setting; no endpoint or request format changes.

I considered adding a parameter to SaveUploadComlete so callers pass the markers. The method is called from several places with a single student argument, and every one of them would either need changing or would fall back to a default anyway. A setting keeps the call sites as they are, and it matches how this class is already tuned per deployment. I also considered one marker string instead of a list. A list costs only a Split and lets a site cover, say, both a template folder and a practice folder.

The markers are read once, before the loop starts, not per page. Inside the loop the check becomes whether any marker is contained in the path. I keep the ordinal, case-sensitive Contains that the code uses today, so "ModelSave" still does not match. The check still runs after the bucket prefix is applied. A match still returns true before studentModel.PageList is written back and before the edited copy is serialized or posted, as the neighbouring comment says. That comment needs rewording, because it talks about a single marker.

Edge cases follow from the parsing rules. A setting that is present but holds only separators, with or without whitespace between them, such as ",", produces an empty array. Any over an empty array is false, so no page is ever skipped. That is the explicit way to switch the skip off, and I will say so in the helper's summary. Whitespace around entries, as in "modelSave; draft", is trimmed, so both markers work. A blank entry never turns into an empty marker. That matters because Contains with an empty string would match every path and silently suppress every completion post.

Take bucket "b" and a page path "draft/1.jpg". With no setting, or under the present lines, the path becomes "b/draft/1.jpg". It contains no "modelSave", so the credential-free copy is posted and the result depends on the server's retCode. With UploadSkipPathMarkers set to "modelSave,draft", the prefixed path contains "draft", so the method returns true and posts nothing. For "modelSave/a.jpg", both the present lines and the new lines with no setting give "b/modelSave/a.jpg", which matches, so the method returns true without posting.

Besides the helper and the loop, the class header comment should mention this skip and its setting, since it summarises each endpoint's behaviour. SaveScanComlete is untouched: it never had the marker check, and adding one there would change what callers get.

A test should pin down several things. With the key absent, the existing template case still returns true without a request. With a custom list, a path containing the second marker returns true. A list made only of separators causes a modelSave path to be posted, and the result then follows the server's retCode. Because the existing test suite probably relies on the default config, the default path must stay byte-for-byte the same in effect. The one existing call that checks the template case should keep passing without any config change.

@@ -6,7 +6,9 @@
  * token. The two completion methods post a JSON copy of the student with the OSS AccessKey and
  * Secret cleared, and GetcertificationInfo loads a keystore into the WebSocket server from cached
  * or freshly fetched certificate data. Failures are logged and reported as false, null or no
- * change rather than thrown.
+ * change rather than thrown. SaveUploadComlete skips the post, and still reports success, for a
+ * student whose page paths carry a marker from the UploadSkipPathMarkers setting, which defaults
+ * to modelSave.
  */
 using NTwain.Data;
 using System;
@@ -28,6 +30,27 @@
         /// One instance, shared by every request in this class.
         /// </summary>
         private static HttpManager httpManager = new HttpManager(false);
+
+        /// <summary>
+        /// Path markers that make SaveUploadComlete skip the post. Read from the
+        /// UploadSkipPathMarkers setting as a comma- or semicolon-separated list; a missing or
+        /// blank setting gives the single marker "modelSave", and a setting made only of
+        /// separators gives no markers, which turns the skip off.
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetUploadSkipMarkers()
+        {
+            string setting = ConfigurationManager.AppSettings["UploadSkipPathMarkers"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new[] { "modelSave" };
+            }
+            // Blank entries are dropped, since an empty marker would match every path.
+            return setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(marker => marker.Trim())
+                .Where(marker => marker.Length > 0)
+                .ToArray();
+        }
         /// <summary>
         /// 上传完成
         /// </summary>
@@ -270,6 +293,8 @@
                 // Working copy, so the path edits below do not reach the caller's stu.
                 var studentModel = Newtonsoft.Json.JsonConvert.DeserializeObject<AnswerCardScannerPro.Models.Student>(pars);
 
+                // Read once per call, before any page is looked at.
+                var skipMarkers = GetUploadSkipMarkers();
                 var pages = studentModel.PageList.ToList();
                 foreach (var item in pages)
                 {
@@ -280,9 +305,9 @@
                     {
                         item.PicPath = studentModel.OssInfoModel.Bucket + "/" + item.PicPath;
                     }
-                    // The check runs on the path after prefixing, and a match returns true at
-                    // once, so nothing is posted for that student.
-                    if (item.PicPath.Contains("modelSave"))
+                    // The check runs on the path after prefixing, and a match on any configured
+                    // marker returns true at once, so nothing is posted for that student.
+                    if (skipMarkers.Any(marker => item.PicPath.Contains(marker)))
                     {
                         return true;
                     }
